Switching a composite layer to another color source type throws away everything set up on the current one. Someone who compares two types on the same layer loses the first set of settings on the way, and going back gives defaults.

SetType should bring back the settings the layer last had for the chosen type, and start from defaults only when there are none. Choosing the type that is already active should therefore keep its settings, where today it resets them. Because that removes the only reset, callers need a public ResetColor() method that gives the current type default settings.

SetType does two things today: it stores the new Type, and it assigns a newly constructed color source to Color. Its own summary says that settings on the old color source are discarded. Nothing else in the layer holds on to the old instance, because _colorSource is a single field. Once SetType has run, the previous settings are gone unless the caller saved them first.

Take a layer on which SetType(ColorSourceType.Constant) has produced instance A, and suppose the user then edits A. A call with a type that the switch does not list puts a plain ColorSource in Color. A second SetType(ColorSourceType.Constant) builds another instance with default values, and A is unreachable. Under the new code the first switch keeps A aside, and the last call finds it and puts A itself back in Color, edits included.

The layer is the right place for this memory. It already owns both Type and Color, and SetType is the method that replaces the two together. Asking every caller to save and restore the color source would repeat the same work around each call, and any caller that forgot would still lose settings. A private dictionary on the layer is enough, and SetType keeps its signature.

The main design question is what to use as the key. The obvious choice is the old value of Type, but Type and Color are separate public properties with plain setters, so they can disagree. Suppose Color holds an edited source A of the Constant kind, a caller assigns Type directly to another listed type, and then calls SetType with that same type. Keyed by Type, A would be filed under the new type and handed straight back for it, which is wrong. I therefore key by the runtime class of the color source. A is filed under its own class, and the requested type gets a source of its own class.

Looking up by class means knowing which class belongs to a requested type. The switch already holds that mapping, so I move it into a private factory method and ask the new instance for its class. The alternative is a second table from type to class, which would have to be kept in step with the switch. The price is one unused instance whenever a kept source is restored. Construction is probably cheap, and today's SetType pays for it on every call anyway.

When a kept source comes back, I remove it from the dictionary, so the active source lives only in Color. Storing always overwrites the entry for that class. If a caller assigns a new source to Color directly while an older one of the same class is kept, the next SetType files the newer one over the older, and the latest settings win. A layer made with the parameterless constructor may have no color source at all, so the storing step has to skip a null Color.

One visible consequence is that SetType with the active type no longer resets anything. The current source is stored, found again at once and put back, so Color stays the same instance. Today that call gives defaults, and some caller may rely on it, which still has to be checked. ResetColor covers that need: it builds a default source for the current Type and drops any kept source of that class, so the old settings cannot reappear later. If Color happens to belong to a different class at that moment, it is kept for its own type instead of being lost.

Two smaller cases deserve a mention. All types without a subclass of their own get a plain ColorSource, so they share one kept instance between them. Also, a caller that assigns its own derived class to Color gets it filed under that exact class, so SetType never restores it. That caller loses the source on a switch today as well, so nothing gets worse there.

The cost is memory, since a layer can now hold one source per class for as long as it lives, and a source that holds large data stays reachable. I accept that, because the number of classes is small and keeping the settings is the purpose. The dictionary stays private and has no property, so saved projects probably look the same and the kept settings last only as long as the layer object. Whether any serializer here reads private fields should be confirmed.

Tests should pin down the round trip by reference: after switching away from Constant and back, Color is the same instance as before. They should also cover a repeated SetType with the active type, the case where Type is assigned directly before SetType, and the first SetType on a layer without a color source. For ResetColor, a test should check that Color is a different instance of the same class, and that switching away and back returns this new instance, not the one that was reset.

@@ -2,7 +2,10 @@
  * One layer of a color composite, made of a texture source, a color source picked by type and a
  * mask source. Build turns the height map into a texture, colors it, then lets the mask blend that
  * color over the previous composite, returning only the blended map.
+ * The layer also remembers the color sources of types it was switched away from, so that their
+ * settings return when the type is chosen again.
  */
+using System.Collections.Generic;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.Utilities;
@@ -17,6 +20,9 @@
     private ColorSourceType _type;
     private TextureSource _basePattern = new TextureSource();
     private ColorSource _colorSource;
+    // Inactive color sources, keyed by their own class and not by Type, because Type and Color can
+    // be assigned separately and may disagree.
+    private readonly Dictionary<System.Type, ColorSource> _keptColors = new Dictionary<System.Type, ColorSource>();
     private MaskSource _maskSource = new MaskSource();
 
     public CompositeLayer()
@@ -34,6 +40,7 @@
     public int Order { get => _order; set => _order = value; }
 
     // texture properties
+    // Assigning Type or Color directly changes that property alone; SetType keeps the two matched.
     public ColorSourceType Type { get => _type; set => _type = value; }
     public TextureSource Texture { get => _basePattern; set => _basePattern = value; }
     public ColorSource Color { get => _colorSource; set => _colorSource = value; }
@@ -42,12 +49,53 @@
     public MaskSource Mask { get => _maskSource; set => _maskSource = value; }
 
     /// <summary>
-    /// Sets Type and always replaces Color with a fresh instance of the matching subclass, so
-    /// settings on the old color source are discarded; an unlisted type gets a plain ColorSource.
+    /// Sets Type and makes Color an instance of the matching subclass. The old color source is
+    /// kept aside, and one of the wanted class that was kept earlier returns with its settings;
+    /// without one, Color is a fresh instance. Unlisted types share a plain ColorSource.
     /// </summary>
     public void SetType(ColorSourceType type)
     {
         Type = type;
+        KeepColor();
+
+        var fresh = CreateColorSource(type);
+        var colorClass = fresh.GetType();
+        if (_keptColors.TryGetValue(colorClass, out var kept))
+        {
+            // The active source is held by Color alone.
+            _keptColors.Remove(colorClass);
+            Color = kept;
+        }
+        else
+        {
+            Color = fresh;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current Type a color source with default settings and forgets the settings it had.
+    /// Settings kept for other types are not affected.
+    /// </summary>
+    public void ResetColor()
+    {
+        // Color may belong to another type if Type was assigned directly, so it is kept first.
+        KeepColor();
+
+        var fresh = CreateColorSource(Type);
+        _keptColors.Remove(fresh.GetType());
+        Color = fresh;
+    }
+
+    private void KeepColor()
+    {
+        if (Color != null)
+        {
+            _keptColors[Color.GetType()] = Color;
+        }
+    }
+
+    private static ColorSource CreateColorSource(ColorSourceType type)
+    {
         ColorSource colorSource;
         switch (type)
         {
@@ -70,7 +118,7 @@
                 colorSource = new ColorSource();
                 break;
         }
-        Color = colorSource;
+        return colorSource;
     }
 
     public Map Build(Map height, Map previous)
